After a garage reset the player car stays frozen: the rigidbody remains kinematic without gravity and CarControl stays disabled until something calls reset(). The garage path was evidently meant to bring physics back after a one-second wait, as the normal position reset does. The wait routine written for it is never started, and it would never clear its own waiting flag. The garage reset should restore physics one second after the freeze. Interleaved normal and garage resets should not restore physics early, and reset() should cancel whichever wait is pending.

Both position resets freeze the car the same way. They zero the steer angles, call carControl.reset(), set full brake torque on every wheel and disable carControl. When the body is not already kinematic they zero its velocities, then switch off gravity and make it kinematic. The normal path, resetVehiclePosition, ends by starting waitPhysicReset through StartCoroutine(physicResetRoutine = waitPhysicReset()). That routine sets isWaitingForPhysicReset, waits one second, clears the flag and turns gravity, dynamics and carControl back on. The garage path, resetVehiclePositionForGarage, does the whole freeze and stops there. Its own comment admits that the car stays kinematic with CarControl disabled until reset() or another caller restores it.

The method that was clearly meant for it already exists. waitPhysicResetForGarage takes the same Car and Transform arguments the garage method receives, sets isWaitingForPhysicGarageReset, waits a second and restores physics. Nothing ever starts it. It also never sets the flag back to false. If I simply started it, the first garage reset would leave the flag true for good, and every later garage reset would skip the freeze branch and only move the transform. So the fix has to do two things: start the routine from the garage method, and make the routine clear its flag after the wait, the way waitPhysicReset does.

A concrete case shows the difference. Take a garage reset at time 0 on a moving car. Today the body ends up with isKinematic true, useGravity false and carControl disabled, and it stays that way with no end. Because isWaitingForPhysicGarageReset is never set, a second garage call half a second later runs the full freeze again, including carControl.reset() and the brake torques. With the change, the first call freezes the car and starts the garage wait, which sets the flag at once because a coroutine runs synchronously up to its first yield. The call at 0.5 s then only moves the transform. At 1 s the routine clears the flag, and the car is dynamic, has gravity and is drivable again.

Once two waits can be pending, they can collide. Suppose a normal reset starts at 0 and a garage reset follows at 0.5. The garage reset is not blocked by isWaitingForPhysicReset, so it freezes again. Then the normal routine, still running, restores physics at 1.0, only half a second after the garage freeze. The reverse order has the same problem. I want physics back one second after the latest freeze. So whenever either path actually performs a freeze, it first cancels any pending wait from either kind and clears both flags, then starts its own. The own-kind wait can never be pending at that point, because each freeze branch is guarded by its own flag. Cancelling both is therefore safe. The guard comment in resetVehiclePosition still holds: while a normal wait is pending, later normal calls only move the transform.

For the cancelling I need the garage routine's enumerator. So I keep it in a second private field next to physicResetRoutine and assign it in the StartCoroutine call, in the same style. A small private method stops whichever of the two fields is set, nulls it and clears both waiting flags. reset() already needs exactly this. Today it calls StopCoroutine(physicResetRoutine) unconditionally. On a vehicle that never went through a normal reset, that field is still null, and it never looked at a garage wait at all. After the change reset() calls the same helper. A reset() during a garage wait now stops that wait, so a stale garage routine cannot fire a restore later.

The restore itself, turning gravity on, clearing isKinematic and enabling carControl, already appears three times, and each copy must stay the same. I put it in one private method used by both coroutines and by reset(). Each coroutine still clears its own flag first and then calls it. This is not a tidy-up for its own sake: the two waits and reset() must agree exactly on what "physics restored" means.

I considered calling resetVehiclePosition from the garage method, or letting the garage path reuse waitPhysicReset. The code argues against both. The garage method keeps its own flag and its own routine with its own signature, and callers may read isWaitingForPhysicGarageReset as a separate public field. Merging the two would change what those flags report. I also considered pulling the whole freeze block into one shared method. It is duplicated, but the fix does not need that, so I leave the freeze bodies as they are. Each gets only the cancel call at its start, and the garage one also gets the StartCoroutine at its end.

The unused carSelectedForGarage and tyresFront parameters stay on the routine and are passed through as they are. I do not guess what they were meant for.

A few comments become false and need fixing. The header says only the normal reset has a coroutine restore, so it now says both do, that a new freeze cancels any pending wait, and that reset() restores at once. The comment in the garage method that promises a permanent freeze is replaced with one that matches the new behaviour. The comment in reset() now mentions both kinds of wait. I add a short comment to the garage coroutine about its flag, and one to the helper explaining why a null field is skipped.

Callers will notice one thing: one second after resetVehiclePositionForGarage, the car is no longer kinematic, has gravity and has carControl enabled again. Any code that relied on the garage car staying frozen forever would now see it settle under gravity. That is the behaviour the existing routine was written to give, and it matches the normal reset. Nothing else changes. Flag names, public fields and method signatures stay the same. VehicleManager still calls reset() the same way, and the run-flow checks on position and distance do not touch this path.

Some edge cases. A reset() with no wait pending skips both StopCoroutine calls, clears already-false flags and restores physics, as it did before minus the call on a null enumerator. A finished routine leaves its field non-null. Stopping it again in the helper is harmless and only clears the reference. Finally, carControl.reset() and the brake torques still run only inside the guarded branches, so repeated calls during a wait do not rerun them.

A test should do a garage reset, wait a little over a second, and assert that isKinematic is false, useGravity is true, carControl.enabled is true and isWaitingForPhysicGarageReset is false. A second test should do a normal reset and then a garage reset half a second later. It should check that the body is still kinematic just after the first second, and free a second after the garage call. A third should call reset() during a garage wait and check that physics is restored at once and both flags are false. A fourth should call reset() on a fresh vehicle to cover the never-started routines.

@@ -4,8 +4,9 @@
  * air phases raise static events when they end, so every subscriber hears from every instance.
  * setUp must run before updateVehicle, because it caches the CarControl, CarTelemetry, CarSound
  * and CarVisuals components that the updates read. Position resets freeze the rigidbody as
- * kinematic and disable CarControl; for the normal reset a one-second coroutine restores physics,
- * and reset() restores it at once.
+ * kinematic and disable CarControl; for both the normal and the garage reset a one-second
+ * coroutine restores physics, a new freeze cancels any wait still pending from either reset, and
+ * reset() restores it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
 	public bool isWaitingForPhysicReset;
 	public bool isWaitingForPhysicGarageReset;
 	private IEnumerator physicResetRoutine;
+	private IEnumerator physicGarageResetRoutine;
 
 	//*********************** monobehaviour ***********************
 
@@ -186,6 +188,10 @@
 		// While a reset wait is pending, later calls only move the transform and leave the frozen
 		// physics and the running coroutine alone.
 		if (!isWaitingForPhysicReset) {
+			// A new freeze cancels a garage wait still pending, so physics returns one second
+			// after this freeze and not earlier.
+			stopPhysicResetRoutines();
+
 			carControl.WheelFL.getWheelCollider().steerAngle = 0;
 			carControl.WheelFR.getWheelCollider().steerAngle = 0;
 			carControl.reset();
@@ -222,9 +228,12 @@
 		transform.rotation = Quaternion.Euler(startRotation);
 		transform.position = startPosition;
 
-		// No coroutine starts here, so the car stays kinematic with CarControl disabled until
-		// reset() or another caller restores them.
+		// While a garage wait is pending, later calls only move the transform. Otherwise the car
+		// is frozen like in the normal reset, any wait still pending from either reset is
+		// cancelled, and a one-second coroutine restores physics.
 		if (!isWaitingForPhysicGarageReset) {
+			stopPhysicResetRoutines();
+
 			carControl.WheelFL.getWheelCollider().steerAngle = 0;
 			carControl.WheelFR.getWheelCollider().steerAngle = 0;
 			carControl.reset();
@@ -249,6 +258,8 @@
 
 			transform.rotation = Quaternion.Euler(startRotation);
 			transform.position = startPosition;
+
+			StartCoroutine(physicGarageResetRoutine = waitPhysicResetForGarage(carSelectedForGarage, tyresFront));
 		}
 	}
 
@@ -265,14 +276,33 @@
 		isWaitingForPhysicReset = true;
 		yield return new WaitForSeconds(1);
 		isWaitingForPhysicReset = false;
-		rigidbody.useGravity = true;
-		rigidbody.isKinematic = false;
-		carControl.enabled = true;
+		restorePhysics();
 	}
 
 	private IEnumerator waitPhysicResetForGarage(Car carSelectedForGarage, Transform tyresFront) {
+		// Like the normal wait, the flag blocks re-entry into the freeze branch of
+		// resetVehiclePositionForGarage only for the one-second wait.
 		isWaitingForPhysicGarageReset = true;
 		yield return new WaitForSeconds(1);
+		isWaitingForPhysicGarageReset = false;
+		restorePhysics();
+	}
+
+	private void stopPhysicResetRoutines() {
+		// Either routine may never have started, so a field that is still null is skipped.
+		if (physicResetRoutine != null) {
+			StopCoroutine(physicResetRoutine);
+			physicResetRoutine = null;
+		}
+		if (physicGarageResetRoutine != null) {
+			StopCoroutine(physicGarageResetRoutine);
+			physicGarageResetRoutine = null;
+		}
+		isWaitingForPhysicReset = false;
+		isWaitingForPhysicGarageReset = false;
+	}
+
+	private void restorePhysics() {
 		rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
 		carControl.enabled = true;
@@ -296,14 +326,10 @@
 		bestDriftTime = 0;
 		bestAirTime = 0;
 	
-		// Stops any pending reset wait and restores physics directly, since the coroutine's own
-		// restore would no longer run.
-		StopCoroutine(physicResetRoutine);
-
-		isWaitingForPhysicReset = false;
-		rigidbody.useGravity = true;
-		rigidbody.isKinematic = false;
-		carControl.enabled = true;
+		// Stops any pending reset wait, normal or garage, and restores physics directly, since the
+		// coroutines' own restore would no longer run.
+		stopPhysicResetRoutines();
+		restorePhysics();
 
 		
 	}
